Several checks in the player state tests would still pass if the state under test did nothing at all, because the value they expect is never shown to differ beforehand. The skating check expects "idling" to be 0 right after it was already reset to 0. The sword, the mirroring, the layer weight and the root reactivation are never checked before their state is entered. The claim that only Feeder among the reset states clears the action is never checked against ShowcaseReset. Each of these checks should fail when its state's behaviour is missing.

The tests in this class call Animator.Play and then assert the effect a state behaviour should have had. The weakness is that several assertions compare against a value the object may already hold. A check like that cannot tell a working behaviour from a missing one. I want to sharpen those cases so that each effect is shown as a change caused by the state.

The clearest case is in IdleResetsTheIdleTimerOnEntryAndWhileSkating. Right after Idle is entered, the test asserts idling is 0. It then turns the skate layer on, runs two 1 s frames and asserts idling is still 0. Suppose the skate behaviour never touched the parameter, but the timer also did not advance while in Idle. Under the present lines idling goes 0, then 0, and the test passes. So the comment "skating resets it every frame" is not proven. My fix runs one 0.3 s frame in Idle before skating starts and asserts that idling is above 0. Under the new lines, that same broken pair of behaviours fails there. A working timer instead reaches roughly 0.3, and the skate frames must bring it back to 0.

I considered doing the proof the other way: switch skating off after the two frames and show that idling grows again. I reject that because SetSkateLayerWeightOn(false) probably only lowers the layer weight. Behaviours on a zero-weight layer can still run, so that check could fail for a reason that has nothing to do with the claim. Showing growth before skating avoids this. I keep the frame short, 0.3 s, which is well under the 0.92 s that Jump already survives. That way no idle-driven transition is likely to step in.

EnableToolShowsItsCosmeticWhileTheStateLasts asserts Cosmetics[2] is active after SwingSword, and then inactive after Idle. If the sword were simply always shown, the second assertion catches it. But if the cosmetic were already active and EnableTool did nothing on entry, the first assertion proves nothing. So I assert that the sword is hidden before SwingSword is played. That matches the existing comment that it is shown only while the state lasts.

In PunchHoldsItsLayerAndMirrorsAPlayerFacingLeft, the comment says entering Punch sets layer 2 to full weight and sets localScale.x to -1 for a player facing left, and that Halt undoes both. The test never checks that FaceLeft alone leaves the scale at 1 and the layer at 0. If FaceLeft did the mirroring itself, the Punch assertion would still pass. I add both preconditions right after FaceLeft. These are the same values Halt is said to restore, so they are probably the defaults. The test still has to confirm that on its first run.

PortalTurnsSidewaysAndOnExitTurnsBackAndReappears asserts that the root is active after ShowcaseReset, and the comment says this reactivates the root that Disappear hid. But nothing asserts the root was hidden. If Disappear did nothing, root.activeSelf is true throughout and the check passes. I assert it is inactive right after Disappear, and again after Portal. This way the reactivation is tied to ShowcaseReset and not to Portal. The comment also says ShowcaseReset turns the player back to 135°. So I assert 135° before Portal. This makes "back" mean something, and it makes the 90° check show a real turn.

The last gap is the sentence "Of the reset states, only Feeder clears the action on entry." Only Feeder is exercised. In the present lines ShowcaseReset is played before the action is ever set, so the test never shows it leaves the action alone. I set action to Dab and play ShowcaseReset again. I assert the action is still Dab, then play Feeder and keep the existing assertion that it becomes None. Replaying ShowcaseReset reruns its rotation and root effects. Those are already checked just above, and they do not touch the action parameter as far as the test claims.

Here are two examples of how the new checks behave. Take a ShowcaseReset that wrongly clears the action. Today it goes unnoticed, because action is only set after it. With the new lines the Dab assertion fails. Take a Disappear that no longer hides the root. Today every assertion passes. With the new lines, Assert.False on root.gameObject.activeSelf fails immediately after Disappear.

No existing assertion is dropped or loosened; every original check stays in place with the same expected values, and the comments I touch are extended so they still describe what the assertions show. Nothing outside this test class changes. The new calls are GetFloat, GetLayerWeight, GetInteger, Cosmetics, root and transform, all already used in the same way elsewhere in the class. So no import is needed.

@@ -91,9 +91,14 @@
             Engine.RunFrame(0.02f);
             Assert.Equal(0f, _anim.GetFloat("idling"));
 
+            // Without skating, a frame in Idle lets "idling" grow again. Without this, the zero
+            // below could come from a timer that never runs in Idle.
+            Engine.RunFrame(0.3f);
+            Assert.True(_anim.GetFloat("idling") > 0f);
+
             _player.SetSkateLayerWeightOn(true);
-            // Two 1 s frames on the skate layer leave "idling" at 0, so skating resets it every
-            // frame.
+            // Two 1 s frames on the skate layer bring "idling" from above 0 back to 0, so skating
+            // resets it every frame.
             Engine.RunFrame(1f);
             Engine.RunFrame(1f);
             Assert.Equal(0f, _anim.GetFloat("idling"));
@@ -102,8 +107,10 @@
         [Fact]
         public void EnableToolShowsItsCosmeticWhileTheStateLasts()
         {
+            // Cosmetic 2 is the sword. It is shown only while SwingSword lasts, so it is hidden
+            // before the state is entered.
+            Assert.False(_player.Cosmetics[2].activeSelf);
             _anim.Play("SwingSword");
-            // Cosmetic 2 is the sword. It is shown only while SwingSword lasts.
             Assert.True(_player.Cosmetics[2].activeSelf);
             _anim.Play("Idle");
             Assert.False(_player.Cosmetics[2].activeSelf);
@@ -113,6 +120,10 @@
         public void PunchHoldsItsLayerAndMirrorsAPlayerFacingLeft()
         {
             _player.FaceLeft();
+            // Facing left alone neither mirrors the player nor raises layer 2. Both come from
+            // entering Punch.
+            Assert.Equal(0f, _anim.GetLayerWeight(2));
+            Assert.Equal(1f, _player.transform.localScale.x);
             _anim.Play("Punch");
             // Entering Punch sets layer 2 to full weight. A player facing left is mirrored with
             // localScale.x set to -1, and both are undone in Halt.
@@ -129,18 +140,26 @@
         public void PortalTurnsSidewaysAndOnExitTurnsBackAndReappears()
         {
             _player.Disappear();
+            // Disappear hides the root and leaves the player at 135°, so the turn and the
+            // reactivation below are the states' doing.
+            Assert.False(_player.root.gameObject.activeSelf);
+            Assert.Equal(135f, _player.transform.rotation.eulerAngles.y, 3);
             _anim.Play("Portal");
-            // Portal turns the player to 90°. ShowcaseReset turns it back to 135° and reactivates
-            // the root that Disappear hid.
+            // Portal turns the player to 90° and keeps the root hidden. ShowcaseReset turns it
+            // back to 135° and reactivates the root that Disappear hid.
             Assert.Equal(90f, _player.transform.rotation.eulerAngles.y, 3);
             Assert.Same(_sounds[8], _source.clip);
+            Assert.False(_player.root.gameObject.activeSelf);
 
             _anim.Play("ShowcaseReset");
             Assert.Equal(135f, _player.transform.rotation.eulerAngles.y, 3);
             Assert.True(_player.root.gameObject.activeSelf);
 
-            // Of the reset states, only Feeder clears the action on entry.
+            // Of the reset states, only Feeder clears the action on entry. ShowcaseReset leaves
+            // a set action as it is.
             _anim.SetInteger("action", (int)PlayerAnimator.PlayerAnimation.Dab);
+            _anim.Play("ShowcaseReset");
+            Assert.Equal((int)PlayerAnimator.PlayerAnimation.Dab, _anim.GetInteger("action"));
             _anim.Play("Feeder");
             Assert.Equal((int)PlayerAnimator.PlayerAnimation.None, _anim.GetInteger("action"));
         }
